The first use of any text in ResourceStrings loads every text in the class, including the run numbered 27084 to 28378. The ones I know to be read from that run are only for warning and error boxes, yet the main window pays for all thirteen when it sets its title and panel captions. Opening the window should not wait for them: they should be loaded only once one of them is actually needed. Every text must keep its name and value, and stay readable and replaceable from the rest of the assembly as today. Only the moment of loading may change.

ResourceStrings has an explicit static constructor, so the first touch of any static member runs it in full before the caller gets anything back. Its opening assignments are thirteen calls to q.StringTable.dnq, from 27084 through 28378, and they run whichever text the caller asked for. The main window reads its title, subtitle and panel captions from this class, so that work lands on the path that brings up the window.

The callers I know for this run are all message boxes: 27084 and 27152 are joined into one warning during scanning, 27584 is an error in the strip and worker code, and 28378 is an error in the event code. A session in which nothing goes wrong probably never shows any of them. The numbers in between are probably of the same sort, but I still have to check their callers. If one turns out to be read early, the result is still correct and that read merely brings the group's loading forward.

The gain is bounded: it is thirteen lookups, once per process, and not something repeated on each read. What one call to dnq costs is something I should measure before claiming a figure. I still think the move is worth making, because work for texts that may never appear has no place in front of the first caption, and the class can defer it without involving its callers.

My approach is to give these thirteen texts their own private nested class, OnDemandTexts, and to turn the fields of the same names in ResourceStrings into properties that read and write it. The runtime initialises a nested class separately from the class around it, so running the outer static constructor no longer triggers these lookups. Callers keep writing ResourceStrings.LocalizedText27584 and still get a string, so the plain reads I know of compile unchanged.

The obvious alternative is a null check in each getter that loads its own text on demand. It would load even less, but it changes what assignment means. The fields are writable today, and a null stored in one stays null; a null check would quietly bring the table text back. It also leaves a window in which a late load on one thread overwrites a replacement made on another. With type initialisation, loading finishes before the first read or write of the nested fields, under the runtime's own lock.

I give OnDemandTexts an empty static constructor on purpose. With field initialisers alone, the runtime is free to initialise the type earlier than the first access, for instance when it compiles a method that mentions one of the texts. The explicit constructor ties loading to the first real access, which is the whole point here. It can cost a small check on reads of these thirteen, which does not matter beside showing a message box.

Take a window that reads LocalizedText22984 first, for its title. Under the present lines, dnq(27084) through dnq(28378) run before the title comes back. Under the new lines the constructor starts at dnq(28614), and none of the thirteen is requested. When an error later reads LocalizedText27584, the getter touches OnDemandTexts, the thirteen load together, and the caller receives the value of dnq(27584), the same call that fills the field now.

Replacement behaves the same from outside. If some code assigns "x" to LocalizedText27152 before anyone reads it, the present static constructor runs first and the field then holds "x". In the new arrangement the setter triggers the nested initialisation first and then stores "x", so the next read gives "x" and not the table text. Reading 27084 before everything else still runs the outer static constructor too, so that order saves nothing, but it does no more lookups than today.

Two differences remain at the edges. A property cannot be passed by ref or found through a reflection lookup for fields; the uses I know are plain reads, but a search of the assembly should confirm there are no others. And if dnq failed for one of these numbers, the failure would surface when a text from the group is first used, not when the class is first touched. The comments that promise every field is filled by the static constructor have to be corrected as well, since they would otherwise mislead whoever adds the next text.

A test should pin down three things. Each of the thirteen properties must return what dnq gives for the number in its name, which guards against a getter pointing at the wrong neighbour. An assigned value, null included, must survive later reads. And if dnq calls can be counted in a fresh process, reading LocalizedText28614 should request none of the thirteen, while the first read of LocalizedText28378 should request each of them once and a second read should request nothing.

@@ -1,35 +1,40 @@
 /*
  * Holds the static message strings shown to the user or written to the log, such as the prefix
  * that JoystickManager puts before an exception message. Each field holds the value that
- * q.StringTable.dnq returns for the number its name ends in, and the static constructor fills
- * every field on the first access to any of them. The fields are plain, writable statics: any code
+ * q.StringTable.dnq returns for the number its name ends in. The static constructor fills the
+ * plain fields on the first access to the class. The texts from 27084 to 28378 are properties and
+ * are loaded together when one of them is first used. All of them are writable: any code
  * in the assembly can replace a value, and every later reader then sees the new text.
  */
 namespace Messages
 {
     /// <summary>
-    /// The class has no instance members, so callers only use its static fields and never need an
+    /// The class has no instance members, so callers only use its static members and never need an
     /// instance.
     /// </summary>
     class ResourceStrings
     {
         /// <summary>
+        /// These texts live in OnDemandTexts, so the static constructor below does not load them.
+        /// The first read or write of any of them loads the whole group.
+        /// </summary>
+        internal static string LocalizedText27084 { get { return OnDemandTexts.LocalizedText27084; } set { OnDemandTexts.LocalizedText27084 = value; } }
+        internal static string LocalizedText27152 { get { return OnDemandTexts.LocalizedText27152; } set { OnDemandTexts.LocalizedText27152 = value; } }
+        internal static string LocalizedText27302 { get { return OnDemandTexts.LocalizedText27302; } set { OnDemandTexts.LocalizedText27302 = value; } }
+        internal static string LocalizedText27350 { get { return OnDemandTexts.LocalizedText27350; } set { OnDemandTexts.LocalizedText27350 = value; } }
+        internal static string LocalizedText27416 { get { return OnDemandTexts.LocalizedText27416; } set { OnDemandTexts.LocalizedText27416 = value; } }
+        internal static string LocalizedText27512 { get { return OnDemandTexts.LocalizedText27512; } set { OnDemandTexts.LocalizedText27512 = value; } }
+        internal static string LocalizedText27584 { get { return OnDemandTexts.LocalizedText27584; } set { OnDemandTexts.LocalizedText27584 = value; } }
+        internal static string LocalizedText27666 { get { return OnDemandTexts.LocalizedText27666; } set { OnDemandTexts.LocalizedText27666 = value; } }
+        internal static string LocalizedText27848 { get { return OnDemandTexts.LocalizedText27848; } set { OnDemandTexts.LocalizedText27848 = value; } }
+        internal static string LocalizedText28092 { get { return OnDemandTexts.LocalizedText28092; } set { OnDemandTexts.LocalizedText28092 = value; } }
+        internal static string LocalizedText28234 { get { return OnDemandTexts.LocalizedText28234; } set { OnDemandTexts.LocalizedText28234 = value; } }
+        internal static string LocalizedText28334 { get { return OnDemandTexts.LocalizedText28334; } set { OnDemandTexts.LocalizedText28334 = value; } }
+        internal static string LocalizedText28378 { get { return OnDemandTexts.LocalizedText28378; } set { OnDemandTexts.LocalizedText28378 = value; } }
+        /// <summary>
         /// Each field stays null until the static constructor has run. In C# that happens before
         /// any field can be read, so readers always see the loaded value.
         /// </summary>
-        internal static string LocalizedText27084;
-        internal static string LocalizedText27152;
-        internal static string LocalizedText27302;
-        internal static string LocalizedText27350;
-        internal static string LocalizedText27416;
-        internal static string LocalizedText27512;
-        internal static string LocalizedText27584;
-        internal static string LocalizedText27666;
-        internal static string LocalizedText27848;
-        internal static string LocalizedText28092;
-        internal static string LocalizedText28234;
-        internal static string LocalizedText28334;
-        internal static string LocalizedText28378;
         internal static string LocalizedText28614;
         internal static string LocalizedText28668;
         internal static string LocalizedText28720;
@@ -81,27 +86,14 @@
         /// </summary>
         internal static string LocalizedText31002;
         /// <summary>
-        /// Every field is assigned here, in the same order as the declarations. A new field needs a
+        /// Every plain field is assigned here, in the same order as the declarations. A new one needs a
         /// matching assignment, or it stays null and code that adds to it just gets the other
         /// operand.
         /// </summary>
         static ResourceStrings()
         {
             // Each call gets the same number that the field's name ends in. For example,
-            // LocalizedText27084 is loaded with 27084.
-            LocalizedText27084 = q.StringTable.dnq(27084);
-            LocalizedText27152 = q.StringTable.dnq(27152);
-            LocalizedText27302 = q.StringTable.dnq(27302);
-            LocalizedText27350 = q.StringTable.dnq(27350);
-            LocalizedText27416 = q.StringTable.dnq(27416);
-            LocalizedText27512 = q.StringTable.dnq(27512);
-            LocalizedText27584 = q.StringTable.dnq(27584);
-            LocalizedText27666 = q.StringTable.dnq(27666);
-            LocalizedText27848 = q.StringTable.dnq(27848);
-            LocalizedText28092 = q.StringTable.dnq(28092);
-            LocalizedText28234 = q.StringTable.dnq(28234);
-            LocalizedText28334 = q.StringTable.dnq(28334);
-            LocalizedText28378 = q.StringTable.dnq(28378);
+            // LocalizedText28614 is loaded with 28614.
             LocalizedText28614 = q.StringTable.dnq(28614);
             LocalizedText28668 = q.StringTable.dnq(28668);
             LocalizedText28720 = q.StringTable.dnq(28720);
@@ -146,5 +138,26 @@
             // it as soon as it touches ResourceStrings.
             LocalizedText31002 = q.StringTable.dnq(31002);
         }
+        /// <summary>
+        /// Holds the texts that are loaded only when one of them is first used. The empty static
+        /// constructor keeps the runtime from loading them any earlier than that.
+        /// </summary>
+        private static class OnDemandTexts
+        {
+            internal static string LocalizedText27084 = q.StringTable.dnq(27084);
+            internal static string LocalizedText27152 = q.StringTable.dnq(27152);
+            internal static string LocalizedText27302 = q.StringTable.dnq(27302);
+            internal static string LocalizedText27350 = q.StringTable.dnq(27350);
+            internal static string LocalizedText27416 = q.StringTable.dnq(27416);
+            internal static string LocalizedText27512 = q.StringTable.dnq(27512);
+            internal static string LocalizedText27584 = q.StringTable.dnq(27584);
+            internal static string LocalizedText27666 = q.StringTable.dnq(27666);
+            internal static string LocalizedText27848 = q.StringTable.dnq(27848);
+            internal static string LocalizedText28092 = q.StringTable.dnq(28092);
+            internal static string LocalizedText28234 = q.StringTable.dnq(28234);
+            internal static string LocalizedText28334 = q.StringTable.dnq(28334);
+            internal static string LocalizedText28378 = q.StringTable.dnq(28378);
+            static OnDemandTexts() { }
+        }
     }
 }
